Starting a second animation on a transform, while another animation on the same property is still running or waiting out its delay, leaves both animations active. Both tweens then write the same property every frame, so the object jitters and ends wherever the last writer leaves it. A repeating animation never lets go. Each re-issued animation also takes another controller from the pool. A new request for the position, rotation or scale of a transform should replace whatever is already animating that property. Animations on other properties or other transforms must keep running.

Every call to DoAnimate takes a TweenController from the pool, adds it to activeAnimationsTweens and configures it for the given transform and AnimationMode. Nothing checks whether that transform already has an active controller. The only code that ever looks for existing tweens on a transform is StopAndRemoveAllAnimations, and that runs only when a user calls it explicitly. Until then, two controllers can drive the same transform at once.

For some combinations that is harmless, even wanted. A LocalPosition tween and a LocalScale tween on one object touch different properties, and running them together is a normal use of the API. The problem is two tweens that write the same Transform property. Each one computes its value from its own start value, target and curve, and assigns it in its own update. Which assignment survives a frame depends on update order, so the object flickers between two paths. When the shorter tween finishes, the longer one takes over from wherever it happens to be.

Take a transform animated with Mode.LocalScale towards (2, 2, 2) over 0.5 seconds with repeat set to true, which is how the library is used today. Suppose a second DoAnimate on the same transform asks for Mode.LocalScale towards Vector3.one. Under the present code there are now two active controllers for that transform. The repeating one never finishes, so the scale can never settle at one. Under the new behaviour the repeating controller is stopped and returned to the pool first. The new request is then the only tween on the scale, and it lands at (1, 1, 1).

The conflict is wider than identical modes. Position and LocalPosition both end up moving the same object, and EulerAngles and LocalEulerAngles both rotate it. A Position tween fights a LocalPosition tween on the same transform just as much as two Position tweens do. So the test cannot be `animationMode == animationMode`. I map each AnimationMode to the property it drives: Position and LocalPosition to position, EulerAngles and LocalEulerAngles to rotation, LocalScale to scale. Two tweens conflict when they share a transform and that property. I use a small private enum and a switch rather than a hand-written list of mode pairs. A later mode then needs one case line, not edits in several comparisons. The switch's default falls in with LocalScale, since that is the only mode left among the five.

A second example shows the finer grain. Say a transform is mid-way through a LocalPosition tween to (0, 2, 0) and receives DoAnimate with Mode.Position to Vector3.one. Today both run, and the object is pulled between the local and the world target. With the change, the LocalPosition tween is stopped because it maps to the same property, and only the Position tween continues. If the second request were Mode.LocalScale, nothing would be stopped, and the object would keep moving while it scales, exactly as now.

The stopping itself should reuse what StopAndRemoveAllAnimations already does: walk activeAnimationsTweens from the end, compare objTransform, and hand matching controllers to DeactivateAndAddToPool. DeactivateAndAddToPool removes the controller from activeAnimationsTweens, and the backward loop keeps the remaining indices valid. I add a private sibling of that method with the extra property condition. I do not widen the public method. Its name promises to stop everything, and callers use it that way. The controller's AnimationMode is read from its public animationMode field, the same field ActivateTweenController sets.

The call goes at the very start of DoAnimate, before GetFromPool. The order matters for the pool. Once the conflicting controller is back in the pool, the request can draw from the pool instead of creating another GameObject. With a pool cached at two controllers, repeatedly re-issuing a scale animation on one object today drains the pool and then makes a fresh TweenController_ object on every call. Afterwards the number of controllers in use for that object stays at one per animated property.

I considered checking inside TweenController itself, or letting the old tween run until the new one's delay expires. Both would move the rule into the controller, and the controller has no view of the other active tweens. The bookkeeping lives in the static lists here, next to the pool. A check at the point of the request is also easy to state: the latest request wins, immediately.

That rule has one visible consequence with delays. If the new animation has a delay, the old one is stopped at once, and the transform holds its current value until the delay ends. I think that is the right reading of "replace". The alternative keeps the stale animation alive and leaves a window where a stop call, or a third request, must reason about two pending tweens. A conflicting tween that is itself still waiting on its delay is also stopped. DeactivateAndAddToPool probably cancels its pending InitAnimationDelay invoke, as it does for StopAndRemoveAllAnimations, so it never starts later on top of the new one.

A stopped tween leaves the property at its intermediate value. The new tween then starts from wherever the object is, which is what a user re-targeting an animation expects. I do not snap the old tween to its target, since that would make the object jump before the new tween begins.

Other transforms are untouched, because the comparison is on objTransform first. Tweens on children are not affected either, even though a parent's position change moves them. They are different Transform objects, and stopping them would be surprising. StopAndRemoveAllAnimations, GetFromPool, CacheAnimation2D and ActivateTweenController keep their current behaviour. The existing uses all start one animation per object, so their results do not change.

I document the rule where a user looks for it: above AnimationMode, naming which modes share a property, and next to DoAnimate. The comment above DoAnimate, "When LerpType is Curve", stays as it is. The new lines only add what happens to running animations. The private helper gets its own short comment explaining why it stops only some tweens.

A test should start two LocalScale animations on one transform, the first repeating, and check that after the second's length the scale equals the second target and stays there. A second case should start a LocalPosition tween and then a Position tween on the same object, and check the final world position matches the Position target. A third should start LocalPosition and LocalScale together and check that both targets are reached, to pin down that unrelated properties are left alone. Because activeAnimationsTweens is private, the tests should assert on the final transform values rather than on internal counts. A case that starts an animation with a delay after a running one can check that the transform does not move during the delay.

@@ -38,6 +38,13 @@
             CURVE
         }
 
+        /* Modes which write to the same Transform property replace each other:
+         * Position and LocalPosition both move the object,
+         * EulerAngles and LocalEulerAngles both rotate it,
+         * LocalScale scales it.
+         * Only one animation per property runs on a Transform at a time,
+         * starting a new one stops the one already running on that property.
+         */
         public enum AnimationMode {
             Position,
             LocalPosition,
@@ -45,6 +52,32 @@
             LocalEulerAngles,
             LocalScale
            
+        }
+
+        // The Transform property an AnimationMode writes to
+        private enum AnimatedProperty {
+            Position,
+            Rotation,
+            Scale
+        }
+
+        private static AnimatedProperty GetAnimatedProperty(AnimationMode animationMode) {
+            switch (animationMode) {
+                case AnimationMode.Position:
+                case AnimationMode.LocalPosition:
+                    return AnimatedProperty.Position;
+                case AnimationMode.EulerAngles:
+                case AnimationMode.LocalEulerAngles:
+                    return AnimatedProperty.Rotation;
+                case AnimationMode.LocalScale:
+                default:
+                    return AnimatedProperty.Scale;
+            }
+        }
+
+        // True when both modes drive the same Transform property and would fight each other
+        private static bool IsSameAnimatedProperty(AnimationMode first, AnimationMode second) {
+            return GetAnimatedProperty(first) == GetAnimatedProperty(second);
         }
 
         // This is Dictionary which stores All Pre defined Curves
@@ -103,6 +136,20 @@
             }
         }
 
+        /* Stops only the animations on this transform which drive the same
+         * property as animationMode, so a new animation does not fight with
+         * one that is already running (or still waiting for its delay).
+         * Animations on other properties keep running.
+         */
+        private static void StopConflictingAnimations(Transform transform, AnimationMode animationMode) {
+            for (int i = activeAnimationsTweens.Count - 1; i >= 0; i--) {
+                TweenController activeTween = activeAnimationsTweens[i];
+                if (activeTween.objTransform == transform && IsSameAnimatedProperty(activeTween.animationMode, animationMode)) {
+                    DeactivateAndAddToPool(activeTween);
+                }
+            }
+        }
+
         /* Add the ControllerObject to a list of Object which are not been use
          * This TweenController can be reused
          * so when a new tween request come this should be used
@@ -159,8 +206,11 @@
         #region ExtensionFunction
         
         // When LerpType is Curve
+        // Any animation already running on the same property of myTransform is stopped first,
+        // its controller goes back to the pool and can be reused for this request
         public static void DoAnimate(this Transform myTransform, Vector3 to, AnimationMode animationMode,
             bool repeat, float delay, PRIDALINAnimationCurve pridalinAnimCurve, float LengthOfAnimation, Vector3 DeviationOfEachCoordinate) {
+            StopConflictingAnimations(myTransform, animationMode);
             TweenController tween_Controller = GetFromPool();
             activeAnimationsTweens.Add(tween_Controller);
             tween_Controller.ActivateTweenController(myTransform, to, animationMode, repeat, delay, LengthOfAnimation, pridalinAnimCurve, DeviationOfEachCoordinate);
